The date popup reads its value only when it loads, and each reading is laid over what the previous one left behind. A value the host changes while the popup is open is ignored, and a reused popup can keep an old birthday choice or offset and write it back. The popup should always show exactly what its current value says, including mask, hour and minute. With no value, it should offer a blank choice at the current time. Unreadable dates should also fall back to the current time, not year 1. Change notifications for the value and mask type should fire whenever those really change, and only then. The text format must stay the same.

The popup holds its state twice: once as text in EditValue and once as private fields for birthday, now, the three offsets and the selected date. The direction from fields to text is sound, because BuildCriteria rebuilds the whole string every time. The direction from text to fields is the weak one. It runs only from PopupLoaded, and it touches only the fields that the text happens to mention.

The second point does real damage. ParseEditValue sets _isBirthday and _isToday to true when it meets their tokens, and nothing in it ever sets them to false. If the same instance loads again with another value, the old choices survive. The plain date branch is no better: it writes _selectedDate and the mask and leaves both flags alone, so a popup that once held a relative value still believes it does.

Take an instance that loads "(IsBirthday) (Now) (AddDays,3)" and later loads "(Now)". Under the present lines the second pass only sets _isToday, which is already true, so _isBirthday stays true and _days stays 3. If the user then sets one month, the rebuilt text is "(IsBirthday) (Now) (AddDays,3) (AddMonths,1)". With each value read as a complete description, the second pass leaves only the now choice, and the same action gives "(Now) (AddMonths,1)". That is the case I care about most, because the wrong text goes back to the host.

The first point is simpler. EditValueProperty is registered without metadata, so a binding that writes it directly reaches neither the CLR setter nor the parser. While the popup is open the controls keep showing the previous value. A property changed callback is the natural hook in WPF, since it fires for bindings and for SetValue alike. Reacting in the CLR setter would miss the binding, which is the route a host most probably uses.

The callback has one danger: BuildCriteria itself assigns EditValue. Suppose the user has picked a date and then ticks now. The text becomes "(Now)", which does not contain the date. If the popup read that back, the picked date would be replaced, and unticking now would no longer return to it. So the popup must not read its own output. I use one flag, _isSynchronizing, held in a try/finally around the writing, and the callback skips the read while it is set.

The same flag serves the opposite direction. Notifying Days or SelectedDate during a read updates bound controls, and a control may push a value back through a public setter. The header says each such setter calls BuildCriteria, so a write in the middle of a read could replace the host's text with a rebuilt one. With the flag set, BuildCriteria returns at once. I keep the existing body as WriteCriteria and make BuildCriteria the guarded entry, so the setters need no change and the text they produce is the same.

For reading I prefer parsing into a small private Criteria object first and copying it to the fields afterwards. The alternative is to reset the fields at the top of the present method and keep its loop. That would cure the stale flags, but each notification would still go out while later tokens were unread, so listeners could see birthday set and now not yet set. With a separate object, all fields are in place before the first notification, and the defaults of a new object are the reset.

Failed date parsing needs attention too, because TryParse writes DateTime.MinValue into its out argument. Today the text "abc" therefore moves the selection to 1 January of year 1. An offset that is not a number suffers likewise: "(Now) (AddDays,abc)" fails the AddDays test, falls into the last branch and is read as a date. In the new code an unreadable date becomes the current time, and an unreadable offset is simply 0 and does not disturb the date.

There is also a boundary in stripping the outer parentheses. For the text "(" alone, removing the first character leaves an empty string, and Remove with an index of -1 then throws ArgumentOutOfRangeException. That is unlikely on load but more plausible once values are followed live, when a host may pass on half-typed text. I remove the last character only when it really is a closing parenthesis. The lone "(" then yields no functions, so neither choice is set and the date is the current time.

The mask has to follow the value as well. Today a relative text turns the mask off only when it contains a token that is read as a date, so "(Now)" leaves whatever mask was there before, including the date-time mask of an earlier plain date. I switch it from the kind of text: none for anything that starts with a parenthesis, date-time for the rest. A missing value is the exception. There I leave the host's mask as it is unless birthday or now was chosen beforehand, since in that case the popup had turned the mask off itself.

A null value gets the same treatment as any other otherwise. At present PopupLoaded does nothing for null, so a reused popup shows the previous record's choices. A new Criteria has both flags false, offsets of 0 and the current time as its date, which is what a fresh popup offers anyway. EditValue stays null, because reading never writes it, so opening the popup does not by itself give the host a value.

Notifications move with this. MaskType and CanOpenClock are raised from the setter now, so a binding that writes MaskTypeProperty leaves the clock's availability stale. I raise them from a callback, and EditValue likewise. The difference for a listener is that assigning an equal value no longer raises the event, while a binding write now does. Mask and MaskUseAsDisplayFormat keep their setter notifications, and the comment above them has to say that it speaks of those two only. Hour and Minute are currently notified by the SelectedDate setter but not by the parser, so I put the three names in one helper used by both.

CheckEnables still runs last in a read, once both flags and all offsets are in place. It settles which offsets are allowed and may zero some, and its notifications fall inside the guarded section. The program also has a control of the same name in another project, with its own PopupLoaded, BuildCriteria and ParseEditValue. It does not depend on this one, so I leave it alone.

A test should load one instance with "(IsBirthday) (Now) (AddDays,3)", set EditValue to "(Now)" while it is loaded, and check that IsBirthday is false and Days is 0. It should then move to a plain date and check that both flags are false, that MaskType is DateTime, and that Hour and Minute are notified. Further cases are null after a relative value, "(" without an exception, and "abc" giving a date near the present. The last one worth pinning is picking a date, ticking now and unticking it: SelectedDate must survive, which proves that the popup does not read its own writes.

@@ -1,10 +1,12 @@
 /*
  * Popup content for a date editor that turns either a concrete date or relative choices (birthday,
  * now, and day, month or year offsets) into a text value in EditValue, and reads that text back
- * when the popup loads. Each public setter of a criterion calls BuildCriteria, which rebuilds the
- * whole string from the private fields and switches the mask between date-time and none.
- * ParseEditValue goes the other way: it writes the private fields directly, so parsing does not
- * rebuild EditValue, and then CheckEnables settles which offsets are enabled. A clock panel in a
+ * when the popup loads and whenever it is changed from outside while the popup is loaded. Each
+ * public setter of a criterion calls BuildCriteria, which rebuilds the whole string from the
+ * private fields and switches the mask between date-time and none. ReadEditValue goes the other
+ * way: it parses the text into a Criteria and copies that to the private fields in one go, so
+ * reading does not rebuild EditValue. CheckEnables then settles which offsets are enabled, and
+ * what an earlier value had chosen does not survive the reading of a new one. A clock panel in a
  * grid column opens and closes with width animations, and the time editor inside it is created on
  * first hover.
  */
@@ -58,15 +60,22 @@
         /// </summary>
         bool _canOpenClock = true;
 
+        /// <summary>
+        /// Set while the fields are written to EditValue or read from it, so that neither direction
+        /// sets off the other.
+        /// </summary>
+        bool _isSynchronizing;
+
         // EditValue
-        public static DependencyProperty EditValueProperty = DependencyProperty.Register("EditValue", typeof(object), typeof(CustomDatePopupTemplate));
+        public static DependencyProperty EditValueProperty = DependencyProperty.Register("EditValue", typeof(object), typeof(CustomDatePopupTemplate), new PropertyMetadata(OnEditValueChanged));
         // close popup
         public static DependencyProperty ClosePopupCommandProperty = DependencyProperty.Register("ClosePopupCommand", typeof(ICommand), typeof(CustomDatePopupTemplate));
         // mask
-        public static DependencyProperty MaskTypeProperty = DependencyProperty.Register("MaskType", typeof(MaskType), typeof(CustomDatePopupTemplate));
-        /// <summary>
-        /// These registrations have no change callback, so PropertyChanged is raised only through
-        /// the CLR setters and not when a binding writes the dependency property directly.
+        public static DependencyProperty MaskTypeProperty = DependencyProperty.Register("MaskType", typeof(MaskType), typeof(CustomDatePopupTemplate), new PropertyMetadata(OnMaskTypeChanged));
+        /// <summary>
+        /// Mask and MaskUseAsDisplayFormat have no change callback, so for these two
+        /// PropertyChanged is raised only through the CLR setters and not when a binding writes
+        /// the dependency property directly.
         /// </summary>
         public static DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string), typeof(CustomDatePopupTemplate));
         public static DependencyProperty MaskUseAsDisplayFormatProperty = DependencyProperty.Register("MaskUseAsDisplayFormat", typeof(bool), typeof(CustomDatePopupTemplate));
@@ -75,7 +84,7 @@
         {
             InitializeComponent();
             this.DataContext = this;
-            // EditValue is parsed only on Loaded, not when it changes later from outside.
+            // EditValue is read on Loaded; OnEditValueChanged follows it from then on.
             this.Loaded += PopupLoaded;
             _animationCloseClockPanel.Completed += CloseClockCompleted;
             _animationOpenClockPanel.Completed += OpenClockCompleted;
@@ -83,9 +92,26 @@
 
         void PopupLoaded(object sender, RoutedEventArgs e)
         {
-            // The null check is needed because ToString is called on the value.
-            if (this.GetValue(EditValueProperty) != null)
-                ParseEditValue(EditValue.ToString());
+            ReadEditValue();
+        }
+
+        static void OnEditValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomDatePopupTemplate popup = (CustomDatePopupTemplate)d;
+            popup.RaisePropertyChanged("EditValue");
+
+            // Before loading there is nothing to refresh, because PopupLoaded reads the value. A
+            // value that the popup has just built is already what the fields hold.
+            if (popup.IsLoaded && !popup._isSynchronizing)
+                popup.ReadEditValue();
+        }
+
+        static void OnMaskTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomDatePopupTemplate popup = (CustomDatePopupTemplate)d;
+            popup.RaisePropertyChanged("MaskType");
+            // CanOpenClock is computed from MaskType, so each mask change also notifies it.
+            popup.RaisePropertyChanged("CanOpenClock");
         }
 
         public object EditValue
@@ -94,7 +120,6 @@
             set
             {
                 this.SetValue(EditValueProperty, value);
-                RaisePropertyChanged("EditValue");
             }
         }
 
@@ -113,9 +138,6 @@
             set
             {
                 this.SetValue(MaskTypeProperty, value);
-                RaisePropertyChanged("MaskType");
-                // CanOpenClock is computed from MaskType, so each mask change also notifies it.
-                RaisePropertyChanged("CanOpenClock");
             }
         }
 
@@ -150,11 +172,7 @@
                 {
                     _selectedDate = value;
                     BuildCriteria();
-                    RaisePropertyChanged("SelectedDate");
-                    // Hour and Minute are read from the selected date, so they are notified with
-                    // it.
-                    RaisePropertyChanged("Hour");
-                    RaisePropertyChanged("Minute");
+                    RaiseSelectedDateChanged();
                 }
             }
         }
@@ -413,7 +431,7 @@
         /// gives "(IsBirthday) (" followed by the short date and ")". With neither flag, the value
         /// is the date in the general "g" format of the current culture.
         /// </summary>
-        private void BuildCriteria()
+        private void WriteCriteria()
         {
             string _editValue = null;
             if (_isBirthday)
@@ -461,70 +479,147 @@
             EditValue = _editValue;
         }
 
-        private void ParseEditValue(string value)
-        {
-            // Text that does not start with "(" is read as a plain date and given the date-time
-            // mask.
-            if (value.StartsWith("("))
-            {
-                // remove primeiro e ultimo parenteses
-                value = value.Remove(0, 1);
+        /// <summary>
+        /// Rebuilds EditValue from the fields. Nothing is written while a value is being read, so
+        /// a control that pushes a criterion back at that moment cannot replace the value.
+        /// </summary>
+        private void BuildCriteria()
+        {
+            if (_isSynchronizing)
+                return;
+
+            // The popup must not read back its own text: "(Now)" does not carry the selected date,
+            // which has to survive until the now option is cleared again.
+            _isSynchronizing = true;
+            try
+            {
+                WriteCriteria();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// All that one EditValue says. A new instance stands for no value: nothing chosen, no
+        /// offsets and the current time.
+        /// </summary>
+        class Criteria
+        {
+            public bool IsRelative;
+            public bool IsBirthday;
+            public bool IsToday;
+            public int Days;
+            public int Months;
+            public int Years;
+            public DateTime SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the popup show exactly what EditValue says. All fields are replaced before the
+        /// first notification, so no listener sees a mix of two values.
+        /// </summary>
+        private void ReadEditValue()
+        {
+            object value = EditValue;
+            Criteria criteria = (value != null) ? ParseEditValue(value.ToString()) : new Criteria();
+            bool wasRelative = _isBirthday || _isToday;
+
+            _isSynchronizing = true;
+            try
+            {
+                _isBirthday = criteria.IsBirthday;
+                _isToday = criteria.IsToday;
+                _days = criteria.Days;
+                _months = criteria.Months;
+                _years = criteria.Years;
+                _selectedDate = criteria.SelectedDate;
+
+                // With no value the mask stays as the host set it, unless a relative choice had
+                // switched it off.
+                if (value != null || wasRelative)
+                    SetMask(!criteria.IsRelative);
+
+                RaisePropertyChanged("IsBirthday");
+                RaisePropertyChanged("IsToday");
+                RaisePropertyChanged("Days");
+                RaisePropertyChanged("Months");
+                RaisePropertyChanged("Years");
+                RaiseSelectedDateChanged();
+
+                // It may zero an offset the combination does not allow, such as years when
+                // birthday and now are both set.
+                CheckEnables();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private static Criteria ParseEditValue(string value)
+        {
+            Criteria criteria = new Criteria();
+
+            // Text that does not start with "(" is read as a plain date.
+            if (!value.StartsWith("("))
+            {
+                criteria.SelectedDate = ParseDate(value);
+                return criteria;
+            }
+
+            criteria.IsRelative = true;
+
+            // remove primeiro e ultimo parenteses
+            value = value.Remove(0, 1);
+            if (value.EndsWith(")"))
                 value = value.Remove(value.Length - 1);
 
-                // The outer parentheses are stripped and the rest is split on ") (". For example,
-                // "(IsBirthday) (Now) (AddDays,3)" becomes IsBirthday, Now and AddDays,3.
-                List<string> _linkFunctions = value.Split(new string[] { ") (" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                if (_linkFunctions.Count > 0)
-                {
-                    foreach (string fnc in _linkFunctions)
-                    {
-                        if (fnc == "IsBirthday")
-                        {
-                            _isBirthday = true;
-                            RaisePropertyChanged("IsBirthday");
-                        }
-                        else if (fnc == "Now")
-                        {
-                            _isToday = true;
-                            RaisePropertyChanged("IsToday");
-                        }
-                        else if (fnc.StartsWith("AddDays,") && int.TryParse(fnc.Remove(0, 8), out _days))
-                        {
-                            RaisePropertyChanged("Days");
-                        }
-                        else if (fnc.StartsWith("AddMonths,") && int.TryParse(fnc.Remove(0, 10), out _months))
-                        {
-                            RaisePropertyChanged("Months");
-                        }
-                        else if (fnc.StartsWith("AddYears,") && int.TryParse(fnc.Remove(0, 9), out _years))
-                        {
-                            RaisePropertyChanged("Years");
-                        }
-                        else
-                        {
-                            // Any other token is read as a date, and a failed parse leaves the
-                            // date at DateTime.MinValue.
-                            DateTime.TryParse(fnc, out _selectedDate);
-                            RaisePropertyChanged("SelectedDate");
-
-                            SetMask(false);
-                        }
-                    }
-
-                    // Runs after all tokens are read so that it sees both flags together. It may
-                    // zero an offset the combination does not allow, such as years when birthday
-                    // and now are both set.
-                    CheckEnables();
-                }
-            }
-            else
-            {
-                DateTime.TryParse(value, out _selectedDate);
-                RaisePropertyChanged("SelectedDate");
-
-                MaskType = MaskType.DateTime;
-            }
+            // The outer parentheses are stripped and the rest is split on ") (". For example,
+            // "(IsBirthday) (Now) (AddDays,3)" becomes IsBirthday, Now and AddDays,3.
+            List<string> _linkFunctions = value.Split(new string[] { ") (" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            foreach (string fnc in _linkFunctions)
+            {
+                if (fnc == "IsBirthday")
+                    criteria.IsBirthday = true;
+                else if (fnc == "Now")
+                    criteria.IsToday = true;
+                else if (fnc.StartsWith("AddDays,"))
+                    criteria.Days = ParseOffset(fnc, "AddDays,");
+                else if (fnc.StartsWith("AddMonths,"))
+                    criteria.Months = ParseOffset(fnc, "AddMonths,");
+                else if (fnc.StartsWith("AddYears,"))
+                    criteria.Years = ParseOffset(fnc, "AddYears,");
+                else
+                    criteria.SelectedDate = ParseDate(fnc);
+            }
+
+            return criteria;
+        }
+
+        private static int ParseOffset(string fnc, string prefix)
+        {
+            // TryParse writes 0 on failure, so an unreadable offset counts as none.
+            int offset;
+            int.TryParse(fnc.Remove(0, prefix.Length), out offset);
+            return offset;
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // An unreadable date falls back to what a new popup offers.
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.Now;
+        }
+
+        private void RaiseSelectedDateChanged()
+        {
+            RaisePropertyChanged("SelectedDate");
+            // Hour and Minute are read from the selected date, so they are notified with it.
+            RaisePropertyChanged("Hour");
+            RaisePropertyChanged("Minute");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
